The schedule view can only be zoomed through the scale slider, and changing the scale leaves the scroll position as it was, so the part of the timetable being looked at slides away and has to be found again. Holding Ctrl while turning the wheel just scrolls. Ctrl with the wheel should zoom instead, keeping the time under the pointer in place, and Ctrl with plus or minus should zoom from the keyboard. Keyboard and slider zooming should keep the middle of the view in place. Plain wheel scrolling and Delete must work as before.

The scale has one way in today. ScheduleScaleSlider_ValueChanged copies ScaleSlider.Value into ViewModel.Scale and calls _presenter.ScaleUpdated(), and that is all it does. The vertical offset of the surrounding ScrollViewer is never considered, although a new scale almost certainly gives the timetable a new height. The offset is a distance from the top, so the same number points at a different time once the height changes.

Some numbers show the effect. Suppose the content is 4000 units high, the viewport 400 and the offset 1000. The middle of the view sits at 1200, which is 30 percent of the way down. If a slider move doubles the height to 8000, nothing here touches the offset, so it remains 1000 and the middle is now 15 percent down. The user was looking at one part of the day and is left looking at another.

The wheel handler has a gap of its own. DataGrid_PreviewMouseWheel walks up from the grid to the nearest ScrollViewer and scrolls by e.Delta / 3, without looking at the modifier keys. With Ctrl held, a notch of 120 at offset 1000 therefore scrolls to 960 and the scale stays put. Ctrl with the wheel is the usual zoom gesture, so I give it that meaning and leave the unmodified wheel with exactly the arithmetic it has.

The central decision is where to correct the offset. I could do it in the wheel branch only, but then dragging the slider would keep losing the place. The slider's ValueChanged handler is the point that every scale change passes through once the dialog is up, so the correction belongs there. The wheel and the keyboard then only have to move the slider. That also keeps the thumb in step with the real scale, which writing straight to ViewModel.Scale from the wheel branch would not.

For the correction itself I use a proportion of the content height, not the ratio of the old and new Scale values. A ratio of scales would assume that height grows linearly with Scale, and that is decided outside this handler. Reading ExtentHeight before and after assumes only that the content stretches evenly. The handler takes the anchored point as a fraction of the old extent, applies the scale, calls UpdateLayout so that the new extent is real, and scrolls so that the same fraction lands at the same height in the viewport.

Running the first example through this, the middle is (1000 + 200) / 4000, or 0.3. With the new extent of 8000 the target offset is 0.3 * 8000 - 200, which is 2200, and the middle is again 30 percent down. Shrinking to 2000 gives 0.3 * 2000 - 200, or 400. If the zoom comes from the wheel with the pointer 100 units below the top of the viewport, the fraction is 1100 / 4000 and the doubled height gives 2200 - 100, or 2100, so the row under the pointer stays under it.

The slider handler needs to know which point to hold, and its event arguments cannot carry a pointer position. I pass it through a nullable field, _zoomAnchorY, set just before the slider value is assigned and cleared in a finally block. Setting the value raises the change event synchronously, so the field is only ever set for the duration of that one assignment. When it is null, as for a slider drag or a key press, the handler uses half the viewport height.

For the step size I take a twentieth of the slider's range per notch. A fixed amount would be right only for one particular range, and multiplying the current value would get stuck if the slider ever stood at zero. On a range of 1 to 5, for instance, one notch moves the value by 0.2. I divide Delta by Mouse.MouseWheelDeltaForOneLine as a double, so a touchpad that reports 30 moves a quarter of a step and is not rounded away.

At the ends of the range the slider coerces the value back into its limits. If it already stands at the maximum, assigning something larger changes nothing, no change event fires and the view does not move. The Ctrl branch still marks the wheel event as handled, because otherwise the ScrollViewer could go on to scroll with the same notch. The plain branch leaves Handled alone, as the present code does.

The walk up the tree is now needed twice, from the grid in the wheel handler and from TimeLinePanel in the slider handler, so it moves into FindParentScrollViewer with the same loop. Both walks probably end at the same ScrollViewer, since the time labels have to scroll with the rows, but that has to be checked against the markup. It also has to scroll in pixels and not by items, because the pointer position is in pixels.

The slider handler may run very early, while the markup is still being loaded and a value is being assigned to the slider. TimeLinePanel could be null then, or not yet connected to a ScrollViewer. The loop accepts a null start and returns null, and in that case, or when the extent is not positive, the handler simply applies the scale as it does now. The extent check also avoids a division by zero, which would hand ScrollToVerticalOffset a value it rejects.

Show already applies the slider's value before it assigns the program, using the same two statements as the slider handler. With the handler growing, I pull those two statements into ApplyScale and call it from both, so that the pairing of ViewModel.Scale and ScaleUpdated is written once. The order in Show is unchanged, and so is its signature, so the presenter of the program window, which opens the dialog with its window and program model, calls it as it does today.

For the keyboard I extend ScrollViewer_KeyDown, which already handles Delete for the schedule area. Delete is tested first and without regard to modifiers, so every combination that removes content today still does. Only otherwise, and only with Ctrl down, do the plus and minus keys of the main block and the number pad zoom by one step. I test Ctrl as a flag and not by equality, because on many layouts plus needs Shift as well.

A test on a shown dialog should pin down several things. After a slider change the fraction of the content at the middle of the viewport is the same as before, away from the ends of the scroll range. Near the top or bottom the ScrollViewer limits the offset, and the anchor can only hold as far as that allows. A plain notch still moves the offset by 40 units and leaves the slider alone, while a Ctrl notch moves the slider by a twentieth of its range. At the maximum, a further Ctrl notch changes neither the slider nor the offset. Laying out synchronously on each slider change costs something on a large program, so dragging the thumb there is worth trying by hand.

@@ -16,7 +16,15 @@
     public partial class ContentsScheduleDialog : Garlatix.Dialog
     {
 
+        /// <summary>
+        /// Share of the slider's range that one zoom step covers.
+        /// </summary>
+        private const double ZoomStepRatio = 0.05;
+
         ContentsScheduleDialogPresenter _presenter;
+
+        // Height in the viewport that the running zoom holds in place. Null means the middle.
+        private double? _zoomAnchorY;
 
         private ContentsScheduleDialogModel ViewModel
         {
@@ -59,13 +67,18 @@
         public void Show(Window owner, ProgramModel program)
         {
             // The zoom of the slider is applied first, so the layers are drawn at its scale.
-            ViewModel.Scale = ScaleSlider.Value;
-            _presenter.ScaleUpdated();
+            ApplyScale();
             // ProgramChanged runs here, before the owner is set and the dialog is shown.
             this.ProgramModel = program;
             this.Owner = owner;
 
             this.Show();
+        }
+
+        private void ApplyScale()
+        {
+            ViewModel.Scale = ScaleSlider.Value;
+            _presenter.ScaleUpdated();
         }
 
         private void RaiseContentsDroped(long layerID, SourceFile[] files)
@@ -111,18 +124,28 @@
             if(sender is DataGrid)
             {
                 // 親を走査してScrollViewerを取得し直接スクロールする
-                for (UIElement parent = sender as UIElement; parent != null; parent = VisualTreeHelper.GetParent(parent) as UIElement)
-                {
-                    if (parent is ScrollViewer)
-                    {
-                        var scroollViewer = (ScrollViewer)parent;
-                        // Delta is usually 120 per wheel notch, so one notch scrolls 40 units. A
-                        // negative Delta (wheel toward the user) raises the offset and scrolls
-                        // down.
-                        scroollViewer.ScrollToVerticalOffset(scroollViewer.VerticalOffset - e.Delta / 3);
-
-                        break;
-                    }
+                var scrollViewer = FindParentScrollViewer(sender as UIElement);
+                if(null == scrollViewer)
+                {
+                    return;
+                }
+
+                if(IsZoomKeyDown())
+                {
+                    // Devices with a finer wheel report less than a notch and zoom by a part of a
+                    // step.
+                    var steps = (double)e.Delta / Mouse.MouseWheelDeltaForOneLine;
+                    ZoomBySteps(steps, e.GetPosition(scrollViewer).Y);
+
+                    // Otherwise the ScrollViewer could scroll with the same notch.
+                    e.Handled = true;
+                }
+                else
+                {
+                    // Delta is usually 120 per wheel notch, so one notch scrolls 40 units. A
+                    // negative Delta (wheel toward the user) raises the offset and scrolls
+                    // down.
+                    scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - e.Delta / 3);
                 }
             }
         }
@@ -141,8 +164,57 @@
 
         private void ScheduleScaleSlider_ValueChanged(object sender, RoutedEventArgs e)
         {
-            ViewModel.Scale = ScaleSlider.Value;
-            _presenter.ScaleUpdated();
+            // While the XAML is loading there may be no panel or no ScrollViewer above it yet.
+            var scrollViewer = FindParentScrollViewer(this.TimeLinePanel);
+            if(null == scrollViewer || scrollViewer.ExtentHeight <= 0)
+            {
+                ApplyScale();
+                return;
+            }
+
+            var anchorY = _zoomAnchorY ?? scrollViewer.ViewportHeight / 2;
+            var position = (scrollViewer.VerticalOffset + anchorY) / scrollViewer.ExtentHeight;
+
+            ApplyScale();
+
+            // The extent follows the new scale only after a layout pass.
+            scrollViewer.UpdateLayout();
+            scrollViewer.ScrollToVerticalOffset(position * scrollViewer.ExtentHeight - anchorY);
+        }
+
+        /// <summary>
+        /// Moves the scale slider, whose ValueChanged handler then applies the scale. The slider
+        /// keeps the value within its own range.
+        /// </summary>
+        private void ZoomBySteps(double steps, double? anchorY)
+        {
+            _zoomAnchorY = anchorY;
+            try
+            {
+                ScaleSlider.Value += steps * ZoomStepRatio * (ScaleSlider.Maximum - ScaleSlider.Minimum);
+            }
+            finally
+            {
+                _zoomAnchorY = null;
+            }
+        }
+
+        private static bool IsZoomKeyDown()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        }
+
+        private static ScrollViewer FindParentScrollViewer(UIElement start)
+        {
+            for (UIElement parent = start; parent != null; parent = VisualTreeHelper.GetParent(parent) as UIElement)
+            {
+                if (parent is ScrollViewer)
+                {
+                    return (ScrollViewer)parent;
+                }
+            }
+
+            return null;
         }
 
         private void ContentsScheduleControl_DragEnter(object sender, DragEventArgs e)
@@ -272,6 +344,19 @@
                 // Delete in the schedule area and Delete on a grid row both call the same removal.
                 _presenter.RemoveContents();
             }
+            else if(IsZoomKeyDown())
+            {
+                if(e.Key == Key.Add || e.Key == Key.OemPlus)
+                {
+                    ZoomBySteps(1, null);
+                    e.Handled = true;
+                }
+                else if(e.Key == Key.Subtract || e.Key == Key.OemMinus)
+                {
+                    ZoomBySteps(-1, null);
+                    e.Handled = true;
+                }
+            }
         }
 
         private void DataGridRow_KeyDown(object sender, KeyEventArgs e)
